Collecting logs for several days means typing out every date in the comma-separated list: an entry such as 20140401-20140405 is treated as a single folder name. That folder does not exist, so the whole span is silently counted out. The list is also fragile. Spaces after commas, a trailing comma and a date that is repeated (written twice, or covered by two entries) all misbehave.

Please accept inclusive yyyyMMdd-yyyyMMdd ranges alongside single dates. Tolerate spaces and blank entries, and collect each day only once. Reject absurdly long ranges with a log line instead of queuing hundreds of uploads.

Today the date list is handled as raw text in two places. The constructor counts it with `ClientLogSpecify.Split(',').Length`. Upload recounts it the same way and then loops over the same split, handing each piece to AsynCopyDir untouched. Nothing trims the pieces, nothing checks them, and nothing understands anything but a literal folder name. Every piece counts as one expected upload in `_specifyDateCount`, and the per-date machinery lowers that count for pieces that turn out to have no folder.

That is why a range gets nowhere. Take the list "20140401-20140403,20140402". The split gives two pieces. The first names a folder "20140401-20140403" that does not exist, so the count drops from 2 to 1. Only 20140402 is uploaded, and 20140401 and 20140403 are never collected. The user sees a run that "worked" with two days missing.

Whitespace and blank pieces are worse. "20140401, 20140402" yields " 20140402" with a leading space, which is not a folder name either. A trailing comma, as in "20140401,", yields an empty piece. Each date is appended directly to folder_path, so an empty piece probably names the log root itself. That folder exists, so the whole log tree would be copied, zipped and uploaded as if it were a date. Repeated dates are the third problem. The Compress comment already says Add throws when the list repeats a date, and that date is then counted out after its copy has been done for nothing.

I want one place that turns the text into a clean list of day folder names, and I want both the constructor and Upload to use that list. I'll resolve the list once in the constructor into a `List<string>` field. The `_specifyDateCount` is set from its Count, and Upload both recounts from it and loops over it. ClientLogSpecify itself stays as the raw input, so the blank-means-today rule in the constructor keeps working unchanged. The resolved list is only computed after that rule has been applied.

The parser walks the comma-separated entries and trims each one. It drops empty entries and then tries to read the entry as a range. A range is exactly two parts split on '-', each parsing with `DateTime.TryParseExact` against "yyyyMMdd" under the invariant culture. If it parses, every day from the first date to the last, both included, is added as a yyyyMMdd string. If it does not parse, the trimmed entry is added as written, just as the raw piece is used today. That keeps any oddly named folder a caller might rely on working. A range written backwards is swapped rather than rejected, because it plainly means the same days. Adding goes through a small helper that skips names already in the list, so overlaps collapse and the first-seen order is kept.

I considered being strict and dropping anything that is not a valid yyyyMMdd date. But today an unknown name is simply counted out when its folder is missing, and that behaviour is harmless. Rejecting it up front would change results for any caller that passes something other than a plain date. Keeping literals literal is the smaller, safer move.

Ranges need a ceiling. Every resolved day whose folder exists starts its own asynchronous copy and its own FTP upload. A typo such as 20140401-20150401 would otherwise fan out into hundreds of threads and transfers. I'll add a constant of 31 days. A range covering more days than that, counting both ends, is skipped and written to the log with the constant and the entry. Skipping the whole entry is clearer than quietly truncating it, because a truncated range would look like a success that missed data. `_logger` is assigned before the date handling in the constructor, so the parser can log.

Using the invariant culture for both parsing and formatting matters. The existing today-date default uses `DateTime.Now.ToString("yyyyMMdd")`. I don't want a range's expansion to depend on the machine's calendar settings, so both TryParseExact and the day's ToString take `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which I'll add beside the other usings.

Callers probably want to see what a list resolved to, for example to show or log the days before starting. So I'll expose the resolved names as a read-only string array property that returns a copy, so nobody can change the list behind the run. Existing callers construct LogInfo with a login ID and a date string and then call Upload. Both still compile and behave the same for a plain single date or a clean comma list.

Walking the examples under the new code: "20140401-20140403,20140402" resolves to 20140401, 20140402 and 20140403. The repeated 20140402 is dropped, so the count is 3 and each day with a folder gets uploaded. "20140401," resolves to just 20140401 with a count of 1, and the log root is no longer collected. "20140403-20140401" gives the same three days as the forward range. "20140101-20140301" covers 60 days and is skipped with a log line. If that was the only entry, the list is empty and the count is 0. Upload's existing check then sets CanUpload back to true at once, as it does today when no date has a folder. A list that is not blank but holds only commas and spaces resolves the same way. The constructor does not fall back to today for it, because its blank check runs on the raw text.

Comments need mending so they stay true. The header gains a short description of the list format. The ClientLogSpecify summary mentions ranges. Upload's comments say the count comes from the resolved list. The Compress comment currently gives "the list repeats a date" as the way Add can throw. That can no longer happen within one run, though the callback's handling of a throw still stands. The `_specifyDateCount` summary ("set from the date list") remains accurate.

A test should pin down a few cases. Single dates must pass through unchanged. A forward range and a reversed range must give identical inclusive day lists. Spaces around entries and around the dash must be trimmed. Blank and trailing entries must be dropped. Duplicates and overlapping ranges must each appear once, in first-seen order. A range of exactly 31 days must be accepted and one of 32 skipped. A range across a month end, such as 20140130-20140202, must give four days. An entry like "abc-def" or "20140431-20140501" must not parse as a range and must be kept as a literal name.

@@ -6,6 +6,10 @@
  * callbacks, upload-completed events and the CanUpload setter share two counters, the date-to-zip
  * map and the temp folder. When the completed count reaches the number of dates still expected,
  * CanUpload is set back to true, which clears all of that shared state.
+ *
+ * The date list is comma separated; each entry is a yyyyMMdd folder name or an inclusive
+ * yyyyMMdd-yyyyMMdd range that is expanded into one entry per day. Blank entries are ignored and
+ * a day listed more than once is collected only once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Data;
+using System.Globalization;
 using RENVORIO;
 using RENVORIO.SOLNOBEXTrans;
 
@@ -29,10 +34,26 @@
         /// </summary>
         private int _specifyDateCount = 1;
         /// <summary>
-        /// Comma-separated list of date folder names; the constructor uses today's date in yyyyMMdd
-        /// form when the list is blank.
+        /// Comma-separated list of date folder names or yyyyMMdd-yyyyMMdd ranges; the constructor
+        /// uses today's date in yyyyMMdd form when the list is blank.
         /// </summary>
         private string ClientLogSpecify = "";
+
+        /// <summary>
+        /// Longest range, in days and counting both ends, that one entry of the date list may
+        /// cover; a longer range is skipped and logged.
+        /// </summary>
+        private const int MaxRangeDays = 31;
+
+        /// <summary>
+        /// Date folder names resolved from ClientLogSpecify: ranges expanded, blank entries
+        /// dropped, repeats removed, in first-seen order.
+        /// </summary>
+        private List<string> _specifyDates = new List<string>();
+        public string[] SpecifyDates
+        {
+            get { return _specifyDates.ToArray(); }
+        }
 
         private string _loginID = "";
 
@@ -161,7 +182,9 @@
             ClientLogSpecify = date;
             if (ClientLogSpecify.Trim() == "")
                 ClientLogSpecify = DateTime.Now.ToString("yyyyMMdd");
-            _specifyDateCount = ClientLogSpecify.Split(',').Length;
+            // Ranges are expanded once here; Upload reuses the resolved list for every run.
+            _specifyDates = ParseSpecifyDates(ClientLogSpecify);
+            _specifyDateCount = _specifyDates.Count;
 
             // If the settings cannot be read, FTP stays null and Upload returns false.
             GetFTPServer(objws);
@@ -185,15 +208,16 @@
                     // Cleared before the copies start, so a second call cannot start an
                     // overlapping run.
                     this.CanUpload = false;
-                    // Recounted here because the previous run lowered the count for missing or
-                    // failed dates.
-                    _specifyDateCount = ClientLogSpecify.Split(',').Length;
+                    // Recounted from the resolved list because the previous run lowered the count
+                    // for missing or failed dates.
+                    _specifyDateCount = _specifyDates.Count;
 
                     // AsynCopyDir returns immediately; dates without a folder lower the count at
                     // once, and the rest finish on other threads.
-                    foreach (string date in ClientLogSpecify.Split(','))
+                    foreach (string date in _specifyDates)
                         AsynCopyDir(date);
-                    // No requested date had a folder: nothing is uploaded, so nothing completes.
+                    // The list resolved to no dates, or no resolved date had a folder: nothing is
+                    // uploaded, so nothing completes.
                     if (_specifyDateCount == 0) this.CanUpload = true;
 
                     // True means the run was started, not that anything was uploaded.
@@ -323,8 +347,8 @@
         {
             // The format skips index 1, so the zip is named loginID_date_ZENDAVEX_HHmmss.zip and
             // is placed in the temp root, outside the date folder being zipped. Add throws if the
-            // date is already in the map, for example when the list repeats a date, and the
-            // callback then counts that date out.
+            // date is already in the map; the resolved date list holds each day once, so that
+            // should not happen within one run, but the callback would then count that date out.
             this.LogCompressPath.Add(date,
                 string.Format("{0}/{2}_{3}_ZENDAVEX_{4}.zip",
                 this.LogTempDirPath,
@@ -384,6 +408,69 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Resolves the comma-separated date list into date folder names. An entry of the form
+        /// yyyyMMdd-yyyyMMdd becomes one name per day from the first date to the second, both
+        /// included, in either order. Any other entry is kept as written after trimming. Blank
+        /// entries are dropped and a name seen before is not added again.
+        /// </summary>
+        private List<string> ParseSpecifyDates(string specify)
+        {
+            List<string> dates = new List<string>();
+            foreach (string entry in specify.Split(','))
+            {
+                string item = entry.Trim();
+                // An empty entry would make folder_path itself the date folder.
+                if (item == "")
+                    continue;
+
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                if (TryParseRange(item, out rangeStart, out rangeEnd))
+                {
+                    int days = (rangeEnd - rangeStart).Days + 1;
+                    if (days > MaxRangeDays)
+                    {
+                        _logger.WriteEntryData(string.Format("[客戶LOG日期區間超過{0}天,略過] >> {1}", MaxRangeDays, item));
+                        continue;
+                    }
+                    for (DateTime day = rangeStart; day <= rangeEnd; day = day.AddDays(1))
+                        AddSpecifyDate(dates, day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    AddSpecifyDate(dates, item);
+                }
+            }
+            return dates;
+        }
+
+        private bool TryParseRange(string item, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = DateTime.MinValue;
+            rangeEnd = DateTime.MinValue;
+            string[] parts = item.Split('-');
+            if (parts.Length != 2)
+                return false;
+            if (!DateTime.TryParseExact(parts[0].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out rangeStart)
+                || !DateTime.TryParseExact(parts[1].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out rangeEnd))
+                return false;
+            // A range written backwards covers the same days.
+            if (rangeStart > rangeEnd)
+            {
+                DateTime swap = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = swap;
+            }
+            return true;
+        }
+
+        private void AddSpecifyDate(List<string> dates, string date)
+        {
+            if (!dates.Contains(date))
+                dates.Add(date);
+        }
+
         //20140429 改寫不使用api
         private bool GetFTPServer(TradeLogic objws)
         {
